The main menu leaves the title by itself after a stretch with no input, but the stage chooser and the options screen do not. If someone opens either and walks away, the title stays there indefinitely. Both screens should get the same idle limit as the main menu and drop back to it when the limit runs out, silently and with the same result as cancel, so unsaved option changes are discarded. Any button press or visible change on those screens should restart the wait, and the main menu should always begin with its full idle time. Its own timeout must keep working as it does.

The idle countdown lives in `G_TtlCtrl.waittime`, and in the lines I am looking at only the main menu state uses it up. State 9 decrements it on every call, and at zero it pins it to 0 and sets `cond` to 0x13. Any button press puts it back to 0x708, which is 1800 calls. States 14 and 18, the key-driven halves of the stage chooser and the options screen, start without touching it, so nothing there notices that the player has gone.

The first question is where an idle submenu should go. Jumping straight to 0x13 with `waittime` at 0 would imitate the main menu, but it does not suit the options screen. That screen holds unsaved edits and shows language objects that are not ordinary slots, and the fade-out path probably does not hide them. Its cancel branch already reloads the working copies, and state 6 is the common way back to the menu. Falling back to 6 from both screens reuses that. An abandoned submenu then needs a second full wait on the main menu before the title leaves, which I find acceptable.

The counting itself moves into one helper, `_ChkTtlIdle`, which state 9 also uses. It keeps state 9's order exactly: decrement first, report the timeout with `waittime` left at 0, and only otherwise look at `BTN.ALL`. A press on the very call where the count runs out therefore still loses to the timeout on the main menu, as it does today. The `keywait` decrement now comes after the button check instead of before it, but neither reads the other's value, so the order makes no difference.

Leaving 0 behind matters because the comment in state 9 says states 19 and 21 use it to tell a timeout from a menu choice. That makes the stage chooser delicate. A confirm there presumably also leads to state 19, and if it did so with `waittime` at 0, choosing a stage would be mistaken for a timeout. So in state 14 the idle check comes first and breaks out. Any confirm handled after it is guaranteed to see a positive `waittime`.

The options screen is different, because its cancel work is worth sharing rather than copying. I take the idle result once at the top of state 18 and let it join the cancel condition, with the cancel sound played only when the result is false. The confirm check sits ahead of that branch, so an OK press on the last idle call still counts as OK instead of losing the player's edits. That can leave `waittime` at 0 on the way back to the menu, which is one reason state 6 has to refill it.

State 6 is the right place for the refill because it covers every return: cancel, idle, or an OK with nothing changed. Without it, a timed-out submenu would arrive at state 9 with 0, and the next decrement would end the title almost at once. On first entry nothing should change, since state 3 has already stored the same 1800 and states 4 and 5 probably do not consume any of it.

I also refill in states 13 and 17, which redraw the stage row and the options sprites. They run when the screen opens and again after each change of value or row. This gives each submenu a full wait from the moment it appears, and it counts a change made by holding a direction as activity even if the `BTN.ALL` check with its third argument of 1 only reacts to a fresh press, which I believe but have not confirmed. The number itself gets a name, `TTL_IDLE_WAIT`, now that more than one state needs it.

Take the stage chooser with `cur_stage` at 3, `waittime` at 1 and no keys pressed. Today state 14 leaves `waittime` at 1 and stays where it is, call after call. With the new check, the count reaches 0, `cur_stage` becomes 0 and `cond` becomes 6, and the following call refills `waittime` to 1800 and moves on to 7. If `waittime` is 500 and a button goes down, the helper takes it to 499, then back to 1800, and returns false.

For the options screen, suppose the saved vibration value is 0, the player has switched `cur_vib` to 1 without confirming, and `waittime` is 1. At present the edit simply stays on screen. Under the new condition the cancel branch runs without its sound, `cur_vib` goes back to 0, and the menu returns.

A test should pin down that 1800 quiet calls in state 14 and in state 18 each lead to state 6, that a press midway restarts the count, that abandoned option edits are never saved, and that confirming a stage always leaves `waittime` above 0. It should also check that the main menu still goes to 0x13 on the same call as before. The existing game run that waits for `cond` to reach 9 should be unaffected, because no step on the way there takes longer.

@@ -132,6 +132,30 @@
 	}
 
 	/// <summary>
+	/// Number of calls without a button press after which a menu counts as idle.
+	/// </summary>
+	private const int TTL_IDLE_WAIT = 0x708;
+
+	/// <summary>
+	/// Counts one call of idle time and returns true when it has run out, leaving waittime at 0.
+	/// Otherwise any button press restarts the countdown, and waittime stays above 0.
+	/// </summary>
+	public static bool _ChkTtlIdle()
+	{
+		G_TtlCtrl.waittime--;
+		if (G_TtlCtrl.waittime <= 0)
+		{
+			G_TtlCtrl.waittime = 0;
+			return true;
+		}
+		if (GlobalMembersPadctrl.PadChkKey2(0, (int)BTN.ALL, 1) != 0)
+		{
+			G_TtlCtrl.waittime = TTL_IDLE_WAIT;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Must run before game_title. It creates fresh slot objects, zeroes the step counters, takes
 	/// the starting stage from testmen.stage, and builds the prefab objects with their sprites
 	/// switched off. It then loads the saved vibration, lives and language choices into the working
@@ -241,7 +265,7 @@
 			// this down to leave the title on its own.
 			if (GlobalMembersFadedisp.allfade_check() == 0)
 			{
-				G_TtlCtrl.waittime = 0x708;
+				G_TtlCtrl.waittime = TTL_IDLE_WAIT;
 				G_TtlCtrl.cond = 4;
 			}
 			break;
@@ -273,6 +297,8 @@
 			_ClrTtlPartsCnt(1, 10);
 			G_TtlCtrl.wait = 0;
 			G_TtlCtrl.loopix = 0;
+			// Every way back to the main menu gets the full idle time again.
+			G_TtlCtrl.waittime = TTL_IDLE_WAIT;
 			G_TtlCtrl.cond = 7;
 			break;
 		}
@@ -313,21 +339,14 @@
 		{
 			// waittime reaching 0 is the idle timeout. It is left at 0 so that states 19 and 21
 			// can tell a timeout from a menu choice, which always leaves waittime above 0.
-			G_TtlCtrl.waittime--;
-			if (G_TtlCtrl.waittime <= 0)
-			{
-				G_TtlCtrl.waittime = 0;
+			if (_ChkTtlIdle())
+			{
 				G_TtlCtrl.cond = 0x13;
 				break;
 			}
 			if (G_TtlCtrl.keywait > 0)
 			{
 				G_TtlCtrl.keywait -= 1;
-			}
-			// Any button press restarts the idle countdown at 1800.
-			if (GlobalMembersPadctrl.PadChkKey2(0, (int)BTN.ALL, 1) != 0)
-			{
-				G_TtlCtrl.waittime = 0x708;
 			}
 			// keywait blocks cursor moves for 8 calls after each move. Moving up from row 0 wraps
 			// to row 4, and moving down from row 4 wraps to row 0.
@@ -428,9 +447,19 @@
 			{
 				_SetTtlSPR(4, 27, 0xC, 236f, 325f);
 			}
+			// Opening the chooser or moving the stage restarts the idle countdown.
+			G_TtlCtrl.waittime = TTL_IDLE_WAIT;
 			G_TtlCtrl.cond = 0xE;
 			break;
 		case 14:
+			// An idle chooser goes back to the main menu like cancel, but silently. This is tested
+			// before confirm, so that a confirm always reaches state 19 with waittime above 0.
+			if (_ChkTtlIdle())
+			{
+				G_TtlCtrl.cur_stage = 0;
+				G_TtlCtrl.cond = 6;
+				break;
+			}
 			if (G_TtlCtrl.keywait > 0)
 			{
 				G_TtlCtrl.keywait -= 1;
@@ -613,10 +642,13 @@
 					}
 				}
 			}
+			// Opening the options or changing anything on them restarts the idle countdown.
+			G_TtlCtrl.waittime = TTL_IDLE_WAIT;
 			G_TtlCtrl.cond = 0x12;
 			break;
 		case 18:
 		{
+			bool idle = _ChkTtlIdle();
 			// Runs every call while the options screen is open, so the manual sprite and widget
 			// frame follow the saved language and the child alphas follow the one being edited.
 			for (int n = 0; n < G_TtlCtrl.gomanSpr.Length; n++)
@@ -657,11 +689,14 @@
 			}
 			else
 			{
-				if (GlobalMembersPadctrl.PadChkKey2(0, globals.pad_cancel, 1) != 0 || GlobalMembersPadctrl.PadChkKey2(0, (int)BTN.CANCEL, 1) != 0)
-				{
-					GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_SYSCANCEL);
-					// Cancel drops all edits by reloading the working copies from the saved
-					// values.
+				if (idle || GlobalMembersPadctrl.PadChkKey2(0, globals.pad_cancel, 1) != 0 || GlobalMembersPadctrl.PadChkKey2(0, (int)BTN.CANCEL, 1) != 0)
+				{
+					if (!idle)
+					{
+						GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_SYSCANCEL);
+					}
+					// Cancel and the idle timeout both drop all edits by reloading the working
+					// copies from the saved values.
 					if (GlobalMembersGamemain.game_get_vib() == 0)
 					{
 						G_TtlCtrl.cur_vib = 0;
